A store location raises PropertyChanged when a whole new set of product locations is assigned, but adding or taking away a single product location goes unannounced. Anything listening to the location keeps working from stale contents unless the caller reassigns the collection just to trigger the event.

Let callers place one product location at a store location, or take one off, and have listeners told through the existing ProductLocations notification. The caller should learn whether anything changed. Placing one that is already there, or removing one that is not, should change and raise nothing. Direct use of the collection must behave as it does today.

The ProductLocations setter stores the reference it is given and then raises PropertyChanged for "ProductLocations". The getter builds a HashSet on first read and hands it out. Between those two, the ordinary way to put a product at a location is to read the collection and call Add on it. That call goes straight to the collection, the entity never learns of it, and no event follows. The comment in the setter says as much: later changes show here without further notifications.

Take a new location with one handler attached that counts events named "ProductLocations". Today, location.ProductLocations.Add(a) leaves the collection holding one item and the counter at 0. The only way to move the counter is to assign something, for instance location.ProductLocations = location.ProductLocations, which raises once although the reference is the same. That works, but it is a trick every caller has to know, and it raises just as readily when nothing was placed at all.

What I want is a pair of operations on the location itself, AddProductLocation and RemoveProductLocation, each changing the collection and then raising the event that already exists for it. The order matters and should match the setters: change first, raise second, so a handler that reads ProductLocations during the event already finds the new item in it or the removed one gone.

An alternative the code suggests is to replace the HashSet with an observable collection and forward its events. I decide against it. The setter keeps whatever collection it is given, so an assigned one would have to be wrapped or copied, and then a caller still holding the original reference would no longer see its later changes appear here. It would also make plain Add calls start raising events, which existing callers do not get today. The context exposes a DbSet of StoreLocation, so Entity Framework probably fills this virtual property too, and events during loading would be an unwelcome side effect. Explicit methods leave all of that alone.

Both methods return a bool. For removal this comes naturally, since ICollection's Remove already reports whether it found the item. For adding, ICollection's Add returns nothing, so I check Contains first. With the default HashSet a repeat would be ignored anyway, but the property accepts any ICollection, and a List would happily take the same item twice. Checking up front gives one answer for every collection type and keeps the event tied to a real change. That differs from the setters, where the event fires even when the value is equal, so the summary on the event has to mention it.

I go through the ProductLocations property and not the backing field. On a new location the field is null, and the getter creates the set. The property is also virtual, so a derived class that overrides the getter gets its say. A consequence is that removing from a location that was never read creates an empty set, finds nothing, returns false and raises nothing, which is harmless. After null is assigned, the next add simply lands in a fresh set.

With the new methods, the counting example runs like this. AddProductLocation(a) returns true and the counter goes to 1. Calling it again with the same a returns false and the counter stays at 1. RemoveProductLocation(a) returns true and the counter goes to 2, and a second removal returns false and leaves it at 2. Throughout, location.ProductLocations is the same collection object, so a handler has to reread the contents and cannot rely on comparing references.

Some edges stay as the collection decides them. If someone assigns a read-only collection such as an array, adding a new item throws from the collection before any event is raised, just as a direct Add would. A null argument is handed over as given, in keeping with a class that validates nothing. If an assigned List already holds an item twice, one removal takes out one occurrence and still raises, because the contents did change. Whether two separate ProductLocation objects count as the same one depends on that class's own equality, which is probably by reference but should be checked.

I leave the product location itself untouched. ProductLocation keeps a StoreLocation of its own, and it is tempting to set that side too, but relationship handling probably belongs to the data context, and a half-maintained back reference would be worse than a clear rule. The parameter's documentation states that the item is not changed.

Several comments need to follow: the file header, the notes in the getter and setter, and the event summary should all say which route is silent and which one raises. Tests should pin the returned values and event counts from the example, that a handler sees the item during the event, that an assigned List gains no duplicate, and that a direct Add on the collection still raises nothing.

@@ -2,7 +2,9 @@
  * Holds one store location row for a company and store, and lazily exposes the product locations
  * placed at it. Each property pairs a private backing field with a setter that stores the value
  * first and then raises PropertyChanged, so handlers always read the new value. Nothing is
- * validated: any id, name or flag is accepted as given.
+ * validated: any id, name or flag is accepted as given. Single product locations can be placed
+ * or taken off through AddProductLocation and RemoveProductLocation, which raise PropertyChanged
+ * for ProductLocations when they change something.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,46 @@
 
         }
         #endregion
+        #region product placement
+        /// <summary>
+        /// Places a product location here and then raises PropertyChanged for ProductLocations, so
+        /// handlers already find it in the collection.
+        /// </summary>
+        /// <param name="productLocation">Handed to the collection as given; it is not changed itself.</param>
+        /// <returns>
+        /// True when it was added; false, with nothing raised, when the collection already held it.
+        /// </returns>
+        public bool AddProductLocation(ProductLocation productLocation)
+        {
+            ICollection<ProductLocation> placed = ProductLocations;
+
+            // An assigned collection need not be a set, so a repeat is ruled out here and not
+            // left to Add.
+            if (placed.Contains(productLocation))
+                return false;
+
+            placed.Add(productLocation);
+            OnPropertyChanged(new PropertyChangedEventArgs("ProductLocations"));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a product location off this location and then raises PropertyChanged for
+        /// ProductLocations.
+        /// </summary>
+        /// <param name="productLocation">The one to take off; it is not changed itself.</param>
+        /// <returns>
+        /// True when it was removed; false, with nothing raised, when the collection did not hold it.
+        /// </returns>
+        public bool RemoveProductLocation(ProductLocation productLocation)
+        {
+            if (!ProductLocations.Remove(productLocation))
+                return false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("ProductLocations"));
+            return true;
+        }
+        #endregion
         #region Associations
         public virtual ICollection<ProductLocation> ProductLocations
         {
@@ -129,7 +171,9 @@
             {
                 // The set is created on first read, so callers can add to a new location without
                 // assigning one. This lazy creation raises no PropertyChanged, and after null is
-                // assigned the next read builds a fresh empty HashSet.
+                // assigned the next read builds a fresh empty HashSet. Adding or removing directly
+                // on the returned collection is silent too; AddProductLocation and
+                // RemoveProductLocation are the ways that notify.
                 if (_ProductLocations == null)
                     _ProductLocations = new HashSet<ProductLocation>();
                 return _ProductLocations;
@@ -138,6 +182,8 @@
             {
                 // The assigned collection reference is kept as given, so later changes made
                 // through that reference show here without further notifications.
+                // AddProductLocation and RemoveProductLocation work on this same collection, so
+                // their changes show through that reference as well.
                 _ProductLocations = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductLocations"));
             }
@@ -147,7 +193,8 @@
         #region change notification
         /// <summary>
         /// Every setter funnels through OnPropertyChanged into this event, and it fires even when
-        /// the new value equals the old one.
+        /// the new value equals the old one. AddProductLocation and RemoveProductLocation raise it
+        /// as well, but only when they changed the collection.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
